The mentorship registration page keeps registering for the first mentor it was opened with. If the user follows a link from one mentor's registration page to another's, the page shows the new mentor's address but still submits the old mentor's id, and any earlier success or error message stays on screen. Opening a different mentor should always give a fresh form bound to that mentor.

Today the route value reaches the request in exactly one place: OnInitializedAsync runs `request.MentorId = MentorId` and then reads the language. The `MentorId` doc comment states the assumption outright. It is read only in OnInitializedAsync, which runs once per component instance. Blazor's router does not create a new instance when only the `{mentorId:int}` segment changes. It keeps the existing Register component and pushes the new parameter value into it. `MentorId` updates, but `request.MentorId` keeps the value from the first visit. `requestStatus` and `requestFailedError` also stay exactly as they were.

Here is an example. A user registers on /mentorship/register/3. `request.MentorId` is 3 and `requestStatus` becomes 1. They then navigate to /mentorship/register/7. `MentorId` is now 7, but the body still renders SuccessMarkup for a mentor they never registered with, and they have no way back to the inputs. If they had not submitted yet, the form would post their answers with `MentorId` 3 while the address bar shows 7. With the fix, arriving at 7 replaces `request` with a new object whose `MentorId` is 7, sets `requestStatus` back to 0 and clears `requestFailedError`, so the four empty inputs and the Send button appear.

The right hook is OnParametersSet, which runs after initialization and again every time parameters are supplied. I compare the incoming `MentorId` with `request.MentorId` and reset only when they differ. That way, a re-render with the same mentor, such as the router re-rendering for the same URL, does not wipe what the user has typed. On the first render the field-initialized request either already holds the same default or gets replaced with an equivalent object, which is harmless. I considered updating `request.MentorId` in place. That would keep the previous mentor's answers and leave the old outcome on screen, and the task wants a fresh form. Creating a new request object also makes EditForm build a new EditContext for the changed Model, so stale validation messages for the old form disappear too. OnInitializedAsync keeps only the language lookup. The `MentorId` doc comment and the file header both describe the copy as happening once at initialization, so both need rewording.

One edge case I am leaving alone is a submission still in flight when the user navigates away. Its result would still write `requestStatus` into the new form. That belongs to the submit flow, not to parameter handling. `requesting` is reset together with the other state so the button class starts clean.

A test should render the component with MentorId 3, submit successfully, then set MentorId to 7. It should assert that the inputs are shown again and that the next RegisterAsync call receives `MentorId` 7. A second check should set the same MentorId again after typing into a field and confirm the typed value survives.

@@ -1,7 +1,8 @@
 /*
  * Renders a mentorship registration form through a hand-written Blazor render tree and submits it
  * for the mentor given in the route. The route's MentorId is copied into a shared request object
- * once the component initializes, and the four text inputs write straight into that object. On a
+ * whenever the parameters arrive with a different mentor, which also clears any earlier outcome,
+ * and the four text inputs write straight into that object. On a
  * valid submit, the request goes to the mentor manager, and requestStatus records the outcome.
  * requestStatus then picks what the form body shows: the inputs (0), a fixed success block (1), or
  * a localized error alert (2).
@@ -42,7 +43,8 @@
         #region Parameter
 
         /// <summary>
-        /// This is read only in OnInitializedAsync, which runs once per component instance.
+        /// This is read in OnParametersSet, because the router reuses this instance when only the
+        /// mentorId segment of the address changes.
         /// </summary>
         [Parameter] public int MentorId { get; set; }
 
@@ -181,8 +183,22 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            request.MentorId = MentorId;
             lan = CMSLoc["Lan"];
+        }
+
+        /// <summary>
+        /// A different MentorId starts a fresh request for that mentor and clears the previous
+        /// outcome, so the inputs are shown again. The same MentorId keeps what was typed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (request.MentorId != MentorId)
+            {
+                request = new VisitorMentorShipRegisterRequest { MentorId = MentorId };
+                requestStatus = 0;
+                requestFailedError = null;
+                requesting = false;
+            }
         }
         /// <summary>
         /// The default "fa" is replaced during initialization by the localized value.
